Choosing how many gems to exchange for money is awkward on the shop's exchange panel. The only control is a slider that runs from 0 to the player's gem count. With a large balance, a small drag jumps by many gems. Hitting an exact number, or exactly all of the gems, is fiddly.

Designers want to be able to wire buttons on the exchange panel that set the amount to every gem, clear it back to zero, or nudge it up or down by a fixed number of gems. The amount must never leave the slider's range, and the preview must update straight away.

Today the exchange amount comes only from the slider under img_back/Slider. InitExchange resets it to 0 and sets its range to 0 up to GameData.Player.Gem. OnExchange truncates the slider's float value to an int and passes it to UpdateExchange, which shows or hides the change labels and writes the preview. Exchange reads the same truncated value, checks it against the player's gems, and moves the gems into money. Nothing else in the class can set the amount, so the player has to drag.

That is the gap. The slider's range is as wide as the gem balance. With a few thousand gems, each pixel of drag covers many gems, so picking 10 gems or exactly all of them is hard. The panel is driven by public methods that UI buttons call by name: OpenExchangeUI, OnExchange and Exchange are all exercised that way. The natural fix is more public methods of the same kind that buttons can call.

I want three entry points. ExchangeAll sets the amount to the top of the slider. ExchangeNone clears it to zero. ExchangeStep takes an int from the button and moves the current amount by that much, so one method serves +1, -1, +10 and -10 buttons. Unity buttons can pass a single int argument from the inspector, so designers don't need a separate method for every step size.

All three go through one private setter, SetExchangeGem. It clamps the requested amount into the slider's own minValue..maxValue, writes it into the slider, and calls UpdateExchange with the result. I clamp against the slider rather than against GameData.Player.Gem directly. InitExchange already sets maxValue to the gem count, and the slider is what OnExchange and Exchange read. Clamping to the slider keeps the buttons consistent with what dragging can reach, even if the gem balance changes before the next UpdateUI. It also avoids assuming the exact numeric type of the gem field, which is compared and printed in this class but never narrowed into an int.

The setter takes a long. ExchangeStep adds a button-supplied step to the current value, and doing that sum in long means an extreme step cannot wrap around before the clamp. After clamping, the value sits between 0 and the slider maximum, which is a float copied from the gem count. Casting it back to int for UpdateExchange is the same truncation OnExchange already does.

I call UpdateExchange directly after setting slider.value instead of relying on the slider's change event. The event is probably wired to OnExchange in the scene, but it only fires when the value actually changes. Pressing "all" twice, or "-1" at zero, would then leave the preview stale if the event were the only refresh. When the event does fire, OnExchange runs UpdateExchange with the same amount, which just rewrites the same labels, so the double refresh does no harm.

Since six places now fetch the slider by the same path, I add a small GetExchangeSlider helper. InitExchange, OnExchange and Exchange use it, as do the new methods. InitExchange keeps its order of operations: value to 0 first, then minValue, then maxValue from the gem count, then the scale tip text. The existing comment about the maximum being the gem count stays true and moves with the line it describes. OnExchange and Exchange still truncate the value with (int) exactly as before, so the exchange itself, its checks and the 448 message are untouched.

Some examples, with 250 gems and a rate of 150 money per gem from GetPerMoney. Today the panel opens with the slider at 0 and both change labels hidden. Getting to 250 means dragging to the far right, and getting to exactly 37 means careful dragging. With the new lines, ExchangeAll clamps 250 into 0..250, sets the slider to 250, and UpdateExchange shows 250 on the gem side and 37500 on the money side. ExchangeStep(10) from a dragged value of 245.6 truncates to 245, adds 10 to get 255, clamps to 250, and shows the same preview.

At the low end, ExchangeStep(-1) with the slider at 0 computes -1, clamps to 0, sets the slider to 0, and UpdateExchange(0) hides the four change and sign labels, just as UpdateUI leaves them. ExchangeNone does the same from any value. With zero gems the range is 0..0, so every button lands on 0 and Exchange still does nothing because its gem>0 check fails.

I leave Exchange's guard against spending more gems than the player holds as it is, even though the clamp now also keeps the slider within range. The slider maximum comes from the gem count at the last UpdateUI, and the gem count can change between refreshes; GameLogic calls UpdateUI from outside, probably after purchases. The guard is what protects the balance, so it stays.

No existing public method changes its signature or behaviour. OpenWindow, UpdateUI, OnExchange, Exchange and the open/close methods do what they did. The only additions are the three public button methods and two private helpers. The header comment describing the class gains a sentence about the new button actions, so it keeps matching what the panel can do.

A test should pin down a few cases. Pressing the "all" action fills the slider to the gem count and shows the matching money preview. A positive step past the maximum stops at the maximum. A negative step below zero stops at zero and hides the change labels. Following "all" with Exchange converts every gem, leaving the gem count at zero and the slider reset. It is also worth checking that a repeated "all" keeps the preview visible, which covers the case where the change event does not fire.

@@ -4,7 +4,9 @@
  * UpdateUI. UpdateUI refreshes the price and limit parts and resets the exchange slider, whose
  * range is 0 to the current gems. Start must cache the list and exchange transforms before
  * OpenWindow is called. Exchange reads the slider, moves the gems into money at the current rate,
- * and refreshes everything.
+ * and refreshes everything. ExchangeAll, ExchangeNone and ExchangeStep let buttons set the slider
+ * to every gem, to none, or nudge it by a whole number of gems; the amount is always kept inside
+ * the slider's range and the preview is refreshed at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,15 +146,35 @@
 	{
 		exchange.gameObject.SetActive(false);
 	}
+	
+	// Button helpers for the exchange slider. Dragging is imprecise when the player holds many
+	// gems, so these pick an exact amount instead.
+	public void ExchangeAll()
+	{
+		Slider slider=GetExchangeSlider();
+		SetExchangeGem((long)slider.maxValue);
+	}
+	public void ExchangeNone()
+	{
+		SetExchangeGem(0);
+	}
+	// The step comes from the button, for example 1, -1, 10 or -10. The current value is
+	// truncated to whole gems before the step is added.
+	public void ExchangeStep(int step)
+	{
+		int gem=(int)GetExchangeSlider().value;
+		SetExchangeGem(((long)gem)+step);
+	}
 	//--------------------------------------------------------------------------------------
 	
 	private void InitExchange()
 	{
-		exchange.Find("img_back/Slider").GetComponent<Slider>().value=0;
-		exchange.Find("img_back/Slider").GetComponent<Slider>().minValue=0;
+		Slider slider=GetExchangeSlider();
+		slider.value=0;
+		slider.minValue=0;
 		// The slider maximum is the current gem count, so the slider can't ask for more gems than
 		// the player holds.
-		exchange.Find("img_back/Slider").GetComponent<Slider>().maxValue=GameData.Player.Gem;
+		slider.maxValue=GameData.Player.Gem;
 		
 		exchange.Find("img_back/scaletip").GetComponent<Text>().text=string.Format(LanguageBase.GetString(447), (int)(GameData.GetMoneyScale()*GameDefine.StartGemExchangeMoney));
 	}
@@ -189,12 +211,12 @@
 	public void OnExchange()
 	{
 		// The slider value is truncated to a whole number of gems.
-		int gem=(int)exchange.Find("img_back/Slider").GetComponent<Slider>().value;
+		int gem=(int)GetExchangeSlider().value;
 		UpdateExchange(gem);
 	}
 	public void Exchange()
 	{
-		int gem=(int)exchange.Find("img_back/Slider").GetComponent<Slider>().value;
+		int gem=(int)GetExchangeSlider().value;
 		// A zero amount, or more gems than the player holds, does nothing and shows no message.
 		if(gem>0)
 		{
@@ -218,6 +240,32 @@
 		return (int)(GameDefine.StartGemExchangeMoney*GameData.GetMoneyScale());
 	}
 	
+	private Slider GetExchangeSlider()
+	{
+		return exchange.Find("img_back/Slider").GetComponent<Slider>();
+	}
+	
+	private void SetExchangeGem(long gem)
+	{
+		Slider slider=GetExchangeSlider();
+		// Keep the amount inside the slider's range, which InitExchange sets to 0 and the current
+		// gem count.
+		long min=(long)slider.minValue;
+		long max=(long)slider.maxValue;
+		if(gem<min)
+		{
+			gem=min;
+		}
+		if(gem>max)
+		{
+			gem=max;
+		}
+		slider.value=gem;
+		// Setting the value does not raise the slider's change event when the value stays the
+		// same, so the preview is refreshed here directly.
+		UpdateExchange((int)gem);
+	}
+	
 	//--------------------------------------------------------------------------------------
 	void Start () {
 		list=thisUI.Find("window/list");
